On screens that have the user drawer, the open drawer and the overlay behind it do not behave as one panel. Back ignores them and acts on the screen itself, a recreated activity such as one after rotation comes up with the drawer shut, and going to sign-in or sign-up leaves it open for the return. Back should close an open drawer first, an open drawer should come back after recreation, and leaving for sign-in or sign-up should close it. The user button should close it just as a tap outside does. Stand-alone screens must stay as they are.

The drawer and the overlay are two separate views held in two fields, and the only thing that says whether the drawer is open is the visibility of the overlay. The user button branch in OnClick reads it after calling SlideUpDown, and HideLogoutRemoveTouchOverlay sets it back to Gone while calling CloseDrawer. Nothing else in the activity consults it, so every system event that ought to care about an open drawer passes it by.

Back is the clearest case. The overlay covers the screen and swallows taps, so to the user the drawer is a modal panel, and Back is the usual way out of one. This class has no Back handling, so the key goes to the platform default, which normally finishes the activity. The user wants to dismiss a small panel and loses the whole screen.

Recreation is the second case. OnCreate builds both views afresh and sets each of them to Gone, and it passes savedInstanceState only to the base class. Whatever was open before a rotation is therefore shut afterwards. The third case is StartCoreActivityForResult, which launches the sign-in or sign-up screen without touching the drawer, so if it is open at that moment it is still open, overlay included, when the user returns.

There is also an oddity in the user button itself. With the overlay already Visible, a tap calls SlideUpDown and then, through HideLogoutRemoveTouchOverlay, CloseDrawer as well. Two commands go to the drawer for one close. A tap on the overlay sends only CloseDrawer, and that is already the accepted way to shut an open drawer, so the button can rely on it too.

I could patch each of these spots with its own visibility test, but then the rule for what open means would be spread over four or five methods. I prefer to put the two views into one small private class, UserDrawerPanel, that builds them, opens and closes them together and knows how to save and restore that state. The activity keeps the decisions about events, and the panel keeps the two views in step.

I do not introduce a separate open flag. IsOpen simply asks whether the overlay is Visible, which is the same fact the button uses today. A second boolean would be one more thing to fall out of step, particularly since HideLogoutRemoveTouchOverlay is public and is probably called by the drawer's own items as well. That method keeps its name and its unconditional behaviour: it hides the overlay and calls CloseDrawer.

Construction order matters and stays as it is. The overlay is added first and the drawer second, because AddContentView stacks later views on top. The panel is created before SetupActionBar, since that path can fill the drawer's items. The overlay's click listener is still the activity, and the overlay keeps its touch_overlay id. This matters because WorkoutSummaryActivity declares its own OnClick and CreateMapActivity overrides it; taps on the overlay must keep arriving by the same route.

For restoring, I do not want to call SlideUpDown directly inside OnCreate. At that point nothing is attached or laid out, and a slide probably depends on measurements. Posting the opening to the overlay view delays it until the view is attached to a window, which puts the drawer in the same position as when a user taps the button. The visible cost is that the drawer slides in again after rotation instead of being there from the first frame, which I accept.

Posting leaves a gap: an activity can be recreated and then saved again before the posted action runs, for example when it sits behind another screen. Reading only the overlay would then write false and forget the drawer. So the panel remembers that an opening is pending, and the saved value is true if the drawer is open or about to be. Open and Close both clear that mark, so a tap that arrives first is not followed by a second SlideUpDown, which could toggle the drawer shut again.

Take a rotation with the drawer open. Under the present lines the overlay is Visible before, nothing of ours is stored, and the new instance starts with both views Gone and stays that way. Under the new lines OnSaveInstanceState stores true, RestoreState reads true in the new instance and posts the opening, and the drawer slides down with the overlay Visible. On a first launch savedInstanceState is null, RestoreState returns at once and the drawer remains closed as it does now.

Take a user button tap as the other example. With the overlay Gone, both versions call SlideUpDown and make the overlay Visible. With it Visible, the present lines call SlideUpDown, then set Gone, then call CloseDrawer; the new lines set Gone and call CloseDrawer only. The end state is the same closed drawer, reached the same way as by tapping outside.

Stand-alone activities never build the panel, so its field stays null. That is normal for them, and Back, saving state and starting a core screen now run code that looks at the panel. The helper CloseUserDrawer answers false when there is no panel or it is closed, so OnBackPressed falls through to the base method and StartCoreActivityForResult launches as before. Screens that override Back themselves keep their own behaviour and get the drawer handling when they call the base version; whether any skip that call still has to be checked.

SetupUserDrawer remains public and still leaves exactly one logout item however often it runs, because the panel clears sub-users and bottom items before adding. Rebuilding does not touch visibility, so an account callback that arrives while the drawer is open or about to reopen does not close it. One limit remains: if the user's account disappears while the activity is being recreated, the drawer still reopens with its logout item. That is harmless, and I would not complicate restoring for it.

Tests should pin down that Back with the drawer open closes it and leaves the activity alive, and that a second Back goes to the platform. They should recreate the activity with the drawer open and expect one opening, recreate it with the drawer closed and expect none, and save again before the posted opening runs and still find true stored. Starting sign-in with the drawer open should leave the overlay Gone, and a stand-alone activity should go through Back and state saving without a panel.

@@ -5,7 +5,9 @@
  * change, so the action bar and the drawer's items are rebuilt each time. The listener is added in
  * OnCreate and removed in OnDestroy. Taps on the action-bar sign-in, sign-up and user buttons and
  * on the overlay all arrive in OnClick, which starts a core screen for a result or opens and
- * closes the drawer together with the overlay. Subclasses that carry their own toolbar call
+ * closes the drawer together with the overlay. Back closes an open drawer before it acts on the
+ * screen, and a drawer that was open is reopened when the activity is recreated. Subclasses that
+ * carry their own toolbar call
  * SetupToolbar after setting a layout that contains it.
  */
 using System;
@@ -43,10 +45,97 @@
             }
         }
 
+        /// <summary>
+        /// The user drawer and the full-screen touch overlay behind it, opened and closed as one.
+        /// The overlay's visibility is the open state, so there is no separate flag to keep in step.
+        /// </summary>
+        private class UserDrawerPanel
+        {
+            private const string OpenStateKey = "base_activity_user_drawer_open";
+
+            private readonly RelativeLayout _touchOverlay;
+            private readonly IfitUserDrawerLayout _userDrawer;
+
+            // True from RestoreState until the opening it posts has run or been overtaken.
+            private bool _openPending;
+
+            public UserDrawerPanel(BaseActivity activity)
+            {
+                // The overlay is added before the drawer. AddContentView stacks later views on
+                // top, so the drawer is drawn above the full-screen overlay.
+                _touchOverlay = new RelativeLayout(activity);
+                _touchOverlay.Id = Resource.Id.touch_overlay;
+                _touchOverlay.Visibility = ViewStates.Gone;
+                _touchOverlay.SetOnClickListener(activity);
+
+                activity.AddContentView(_touchOverlay, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+                // Width and left margin come from dimension resources; GetDimension returns pixels
+                // as a float, which the cast truncates.
+                var userDrawerParams = new RelativeLayout.LayoutParams((int)activity.Resources.GetDimension(Resource.Dimension.user_drawer_width), ViewGroup.LayoutParams.WrapContent);
+
+                userDrawerParams.LeftMargin = (int)activity.Resources.GetDimension(Resource.Dimension.user_drawer_margin_left);
+
+                _userDrawer = new IfitUserDrawerLayout(activity);
+                _userDrawer.Visibility = ViewStates.Gone;
+
+                activity.AddContentView(_userDrawer, userDrawerParams);
+            }
+
+            public bool IsOpen
+            {
+                get { return _touchOverlay.Visibility == ViewStates.Visible; }
+            }
+
+            /// <summary>
+            /// Call only while the drawer is closed: SlideUpDown toggles the drawer.
+            /// </summary>
+            public void Open()
+            {
+                _openPending = false;
+                _userDrawer.SlideUpDown();
+                _touchOverlay.Visibility = ViewStates.Visible;
+            }
+
+            public void Close()
+            {
+                _openPending = false;
+                _touchOverlay.Visibility = ViewStates.Gone;
+                _userDrawer.CloseDrawer();
+            }
+
+            public void SetBottomItem(IfitUserDrawerItem item)
+            {
+                _userDrawer.ClearSubUsers();
+                _userDrawer.ClearBottomItems();
+                _userDrawer.AddBottomItem(item);
+            }
+
+            public void SaveState(Bundle outState)
+            {
+                outState.PutBoolean(OpenStateKey, IsOpen || _openPending);
+            }
+
+            public void RestoreState(Bundle savedInstanceState)
+            {
+                if (savedInstanceState == null || !savedInstanceState.GetBoolean(OpenStateKey, false))
+                    return;
+
+                // Nothing is attached yet during OnCreate, so the opening waits until the view is,
+                // as it would be for a tap on the user button.
+                _openPending = true;
+                _touchOverlay.Post(() =>
+                {
+                    if (_openPending)
+                        Open();
+                });
+            }
+        }
+
         protected IfitToolbar _toolbar;
 
-        private RelativeLayout _touchOverlay;
-        private IfitUserDrawerLayout _userDrawer;
+        // Null in stand-alone mode.
+        private UserDrawerPanel _userDrawerPanel;
         private IfitActionBarLayout _actionBarLayout;
 
         private BaseOnAccountUpdateListener _accountUpdateListener;
@@ -56,7 +145,7 @@
         /// <summary>
         /// Read in OnCreate, so it must be set before this class's OnCreate runs. When true, no
         /// listener, overlay, drawer or action bar is set up, and the drawer and overlay methods
-        /// below have no views to act on.
+        /// below have no views to act on. Back and state saving then work as in a plain activity.
         /// </summary>
         protected bool IsStandAlone { get; set; }
         /// <summary>
@@ -97,14 +186,10 @@
                 // so the action bar reflects the present accounts without waiting for a change.
                 AccountManager.Get(this).AddOnAccountsUpdatedListener(_accountUpdateListener, null, true);
 
-                // The overlay is added before the drawer. AddContentView stacks later views on
-                // top, so the drawer is drawn above the full-screen overlay.
-                AddOverlayToView();
-                AddUserDrawerToView();
+                // The panel must exist before SetupActionBar, which can fill the drawer's items.
+                _userDrawerPanel = new UserDrawerPanel(this);
                 SetupActionBar();
-                // Must follow AddOverlayToView, which creates the overlay; before that
-                // _touchOverlay is null.
-                _touchOverlay.SetOnClickListener(this);
+                _userDrawerPanel.RestoreState(savedInstanceState);
             }
         }
 
@@ -152,6 +237,14 @@
             IsShown = false;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_userDrawerPanel != null)
+                _userDrawerPanel.SaveState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -184,33 +277,17 @@
             }
         }
 
-        private void AddOverlayToView()
-        {
-            var touchOverlayParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            _touchOverlay = new RelativeLayout(this);
-            _touchOverlay.Id = Resource.Id.touch_overlay;
-
-            AddContentView(_touchOverlay, touchOverlayParams);
-
-            // Stays hidden until the user button in OnClick shows it; while visible it covers the
-            // whole screen, and a tap on it closes the drawer.
-            _touchOverlay.Visibility = ViewStates.Gone;
-        }
-
-        private void AddUserDrawerToView()
-        {
-            // Width and left margin come from dimension resources; GetDimension returns pixels as
-            // a float, which the cast truncates.
-            var userDrawerParams = new RelativeLayout.LayoutParams((int)Resources.GetDimension(Resource.Dimension.user_drawer_width), ViewGroup.LayoutParams.WrapContent);
-
-            userDrawerParams.LeftMargin = (int)Resources.GetDimension(Resource.Dimension.user_drawer_margin_left);
-
-            _userDrawer = new IfitUserDrawerLayout(this);
-
-            AddContentView(_userDrawer, userDrawerParams);
-
-            _userDrawer.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Closes the drawer if it is open and tells whether it did; a stand-alone activity has no
+        /// drawer and always gets false.
+        /// </summary>
+        private bool CloseUserDrawer()
+        {
+            if (_userDrawerPanel == null || !_userDrawerPanel.IsOpen)
+                return false;
+
+            _userDrawerPanel.Close();
+            return true;
         }
 
         private void UpdateActionBarView()
@@ -229,6 +306,8 @@
 
         private void StartCoreActivityForResult(IntentHelper.CoreScreen screen)
         {
+            // The drawer should not still be open when the user comes back from the core screen.
+            CloseUserDrawer();
             IntentHelper.StartCoreActivityForResult(this, screen);
         }
 
@@ -238,17 +317,14 @@
         /// </summary>
         public void HideLogoutRemoveTouchOverlay()
         {
-            _touchOverlay.Visibility = ViewStates.Gone;
-            _userDrawer.CloseDrawer();
+            _userDrawerPanel.Close();
         }
 
         public void SetupUserDrawer()
         {
-            // Sub-users and bottom items are cleared before adding, so repeated calls leave a
+            // The panel clears sub-users and bottom items before adding, so repeated calls leave a
             // single logout item instead of stacking copies.
-            _userDrawer.ClearSubUsers();
-            _userDrawer.ClearBottomItems();
-            _userDrawer.AddBottomItem(GetLogoutItem());
+            _userDrawerPanel.SetBottomItem(GetLogoutItem());
         }
 
         public virtual void QuitWorkoutClicked()
@@ -292,14 +368,10 @@
             }
             else if (id == Resource.Id.action_bar_user_button)
             {
-                // The user button toggles: the drawer slides, and the overlay is shown if it was
-                // hidden; otherwise the overlay is hidden and the drawer closed.
-                _userDrawer.SlideUpDown();
-
-                if (_touchOverlay.Visibility == ViewStates.Gone)
-                    _touchOverlay.Visibility = ViewStates.Visible;
-                else
-                    HideLogoutRemoveTouchOverlay();
+                // The user button toggles: an open drawer is closed just as by a tap on the
+                // overlay, a closed one is opened.
+                if (!CloseUserDrawer())
+                    _userDrawerPanel.Open();
             }
             else if (id == Resource.Id.touch_overlay)
             {
@@ -308,6 +380,13 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // An open drawer takes the first Back; only the next one acts on the screen.
+            if (!CloseUserDrawer())
+                base.OnBackPressed();
+        }
+
         public void FinishActivity()
         {
 
